A hero icon can handle one fall more than once. A respawn countdown keeps running after the icon is given a living hero, so if that hero then dies it can return before its own respawn time is up. Asking for a revival again while the fallen hero is still being created orders a second copy. Each fall should bring back exactly one hero, at the right time.

ReviveChampionNow is the only place here that ends a countdown: it stops reviveCoroutine and clears the field. The heroEntity setter takes a new hero, copies its championInstance and subscribes HandleHeroDeath, but leaves any running countdown alone. The setter is public, so a living hero can arrive while the icon is still waiting for the previous one. The second weakness is in ReviveChampionNow itself. Its guard only looks at championInstance and at whether heroEntity is alive, and heroEntity changes only when the CreateHero callback runs. Until then the icon still looks as if nobody has been ordered.

Take a respawn time of 30 seconds. A hero falls at 0, the icon receives a living hero at 10, and that one dies at 20. HandleHeroDeath probably starts a fresh countdown and overwrites the field, so the first one can no longer be stopped. It runs out at 30, finds a dead hero and revives it after 10 seconds instead of 30. With the setter ending the old wait at 10, only the second countdown is left, and it finishes at 50. For the other case, two calls to ReviveChampionNow before the callback arrives give two CreateHero calls today and one afterwards.

I want the setter to drop the countdown only when the incoming hero is alive. Stopping it on every assignment would be simpler, but clearing the icon or assigning the same dead hero again would then cancel a revival that is still wanted. A living hero makes the wait pointless, so nothing useful is lost. The stop-and-clear step is now needed in two places, so it belongs in one small private method.

For the duplicate order, a flag raised just before CreateHero and lowered first thing in the callback is enough. It also works if the factory answers immediately, because the flag is raised before the call and the callback lowers it. Whether the factory ever defers its answer still has to be checked; the callback signature suggests that it may. The cost is that if the callback never comes, later requests are ignored where today they would order again. I accept that, since a second order placed while the first is pending is exactly what creates the extra hero. When the countdown itself triggers the revival, the field has probably been cleared already, so assigning the new hero does not stop the routine that is running.

Tests should pin down three things: a hero assigned during a countdown and then killed waits its full respawn time, two quick revival requests produce one hero, and clearing the icon during the wait does not cancel the revival. BattleJobsTests already checks which hero the icon holds, and the callback still assigns heroEntity, so that expectation should stand. The summary on ReviveChampionNow also has to say that a repeated request does nothing while the hero is on its way.

@@ -22,6 +22,7 @@
 	private Vector2 lastPosition2D;
 	private float skillEnergy;
 	private Coroutine reviveCoroutine;
+	private bool reviveInProgress;
 
 	public HeroEntity heroEntity
 	{
@@ -38,6 +39,12 @@
 			{
 				championInstance = _heroEntity.championInstance;
 				_heroEntity.onDeath += HandleHeroDeath;
+
+				// A countdown left from an earlier fall must not cut short this hero's own respawn time.
+				if (!_heroEntity.deadFlag)
+				{
+					StopReviveCountdown();
+				}
 			}
 		}
 	}
@@ -98,25 +105,33 @@
 	}
 
 	/// <summary>
-	/// Brings a fallen hero back at once, where it fell.
+	/// Brings a fallen hero back at once, where it fell. Asking again while the hero is already on its
+	/// way does nothing.
 	/// </summary>
 	public void ReviveChampionNow()
+	{
+		StopReviveCountdown();
+
+		if (reviveInProgress || championInstance == null || (heroEntity != null && !heroEntity.deadFlag))
+		{
+			return;
+		}
+
+		reviveInProgress = true;
+		DisposableSingleton<EntityFactory>.instance.CreateHero(championInstance, lastPosition2D, hero =>
+		{
+			reviveInProgress = false;
+			heroEntity = hero;
+		});
+	}
+
+	private void StopReviveCountdown()
 	{
 		if (reviveCoroutine != null)
 		{
 			StopCoroutine(reviveCoroutine);
 			reviveCoroutine = null;
 		}
-
-		if (championInstance == null || (heroEntity != null && !heroEntity.deadFlag))
-		{
-			return;
-		}
-
-		DisposableSingleton<EntityFactory>.instance.CreateHero(championInstance, lastPosition2D, hero =>
-		{
-			heroEntity = hero;
-		});
 	}
 
 	private void HandleHeroDeath(InteracterEntity entity)
